Pages can upload, download, rename, copy and delete individual files on the server, and list the files in a server directory, but they cannot do anything with directories themselves. A page that files documents into per-company or per-month folders cannot check whether a folder exists, create it, list sub-folders or remove an old one. The main frame should offer these directory operations alongside the existing file operations.

The interface gives pages one place to reach server-side storage. It has `UploadFile` and `DownloadFile` with remote file names, plus `RenameFile`, `DeleteFile` and `CopyFile`. For queries it has `GetFileList(searchPath)`, `GetFileSize` and `IsExistFile`. `GetFileList` takes a search path, so the server side clearly has folders, but every member works on files. A page cannot ask whether a folder is there, make one, list the folders under it, or clear one out. It could probe a folder by calling `GetFileList` on it, but an empty result does not tell "missing" from "empty". It has no way at all to create or remove the folder.

The fix belongs in the same contract, next to the file members it complements. Directory creation and deletion go right after `CopyFile`, in the same void-returning style as `DeleteFile` and `CopyFile`. The existence check goes after `IsExistFile` and returns bool the same way. A sub-folder listing goes beside it and returns `string[]` like `GetFileList`. I am not widening `GetFileList` or overloading it with a "directories" flag. Callers already rely on it returning files only, and a separate member keeps that meaning intact. Directory names follow the same parameter naming as the file members (`remoteDirName`, `dirname`, `searchPath`). That way they are read against the same server root that the remote file names already use.

Two behaviours need to be written down, because callers would otherwise guess. First, creation makes any missing intermediate folders too. A page asking for "A001/2024" should not have to create "A001" first. Second, deletion takes a `recursive` flag. With false, only an empty folder is removed. With true, its files and sub-folders go as well. Silently deleting a populated folder is too easy a mistake to make the only option. The doc comments state both rules, so an implementation and its callers agree on them.

Take the example of saving a receipt to "A001/2024/receipt.pdf". Today a page can call `GetFileList("A001/2024")` and get back an empty array either way, whether or not the folder exists. It then has no member to create the folder before calling `UploadFile`. With the new members, `IsExistDirectory("A001/2024")` returns false for a missing folder. `CreateDirectory("A001/2024")` makes both levels, and the upload proceeds. Later, `DeleteDirectory("A001/2024", false)` on that folder leaves it in place because it still holds the receipt. Passing true removes it together with the file.

Adding members to the interface means the frame class that implements `IMainFrame` probably has to gain matching members, and whatever server endpoint backs the existing file calls needs the corresponding operations. No existing member changes signature, so pages that receive the frame through `SetMainFrameInterface` or `Global.MainFrame` compile as before. A test against the implementation should cover several cases. Creation of a nested path. The existence check before and after creation. A listing that returns only folder names and never file names. Non-recursive deletion leaving a non-empty folder alone, while recursive deletion removes it.

@@ -288,6 +288,19 @@
         void CopyFile(string sourceFileName, string destFileName, bool overwrite);
 
         /// <summary>
+        /// 서버 측 디렉토리 생성 (중간 경로가 없으면 함께 생성)
+        /// </summary>
+        /// <param name="remoteDirName">생성할 원격 디렉토리명</param>
+        void CreateDirectory(string remoteDirName);
+
+        /// <summary>
+        /// 서버 측 디렉토리 삭제
+        /// </summary>
+        /// <param name="remoteDirName">삭제할 원격 디렉토리명</param>
+        /// <param name="recursive">true이면 하위 파일/디렉토리까지 삭제, false이면 빈 디렉토리만 삭제</param>
+        void DeleteDirectory(string remoteDirName, bool recursive);
+
+        /// <summary>
         /// 파일 다운로드/업로드 중에 호출되는 이벤트
         /// </summary>
         event System.ComponentModel.ProgressChangedEventHandler FileDataProgressChanged;
@@ -311,6 +324,16 @@
         /// 서버에있는 파일의 존재 여부를 조회
         /// </summary>
         bool IsExistFile(string filename);
+
+        /// <summary>
+        /// 서버에있는 디렉토리의 존재 여부를 조회
+        /// </summary>
+        bool IsExistDirectory(string dirname);
+
+        /// <summary>
+        /// 서버 디렉토리의 하위 디렉토리 리스트를 조회 (파일은 포함하지 않음)
+        /// </summary>
+        string[] GetDirectoryList(string searchPath);
 
         /// <summary>
         /// 파일 dowwnload/upload 중지/재생
